The shared style colours serve Windows Forms and WPF unevenly. The recording and command mode colours can be had as WPF media colours, but the default background and the correction editor window background exist only as Windows Forms colours. No colour is available as a brush, which is what WPF backgrounds and foregrounds take. A WPF view therefore has to convert or retype the values, and they can drift from the Windows Forms side. Offer all four colours in both WPF forms, with brushes safe to share across views and threads. Existing members keep their names and values.

The class holds four Windows Forms colours: DefaultBackgroundColor, DefaultRecordingColor, DefaultCommandModeColor and CorrEdWindowBackgroundColor. Only two have a WPF counterpart, DefaultRecordingMediaColor and DefaultCommandModeMediaColor, both made by ToMediaColor. The header comment says the media colours are built from the Windows Forms ones so that both UI stacks use the same values. For the two backgrounds that promise has no backing, because there is nothing for a WPF view to read.

The gap matters in practice. The SpeechKit control assigns CorrEdWindowBackgroundColor to the BackColor of an element host, which is exactly where WPF content sits inside a Windows Forms surface. Content that wants to match its host has to get 245, 243, 244 from somewhere, and today that means converting by hand or typing the numbers again. ToMediaColor is private, so a view cannot even borrow the conversion.

The second half of the need is brushes. WPF properties such as Background and Foreground take a Brush, not a Color, so even the two media colours that exist need a wrapper before a view can use them directly. A static reference in XAML to a Color field does not fit a Brush property. If each view builds its own SolidColorBrush, the same small piece of code is repeated wherever a shared colour is wanted.

I could simply make ToMediaColor public and let callers convert. That would leave every view with a conversion and a brush to construct, and XAML cannot conveniently call a method with an argument in a static reference. Named fields match how the class already offers its values, so I am adding DefaultBackgroundMediaColor and CorrEdWindowBackgroundMediaColor, then one brush per colour. Each brush is derived from the media colour rather than from fresh numbers, which leaves a single place where a value is written down.

Sharing a brush in a static field raises a threading question. An unfrozen SolidColorBrush belongs to the thread that creates it, and here that is whichever thread first triggers the type's initialization, which need not be the one that draws. Freeze removes that tie and also makes the brush immutable, so one view cannot recolour it for all the others. A small ToFrozenBrush helper creates and freezes in one step, so no brush can be published by accident in its mutable state. A solid brush with a plain colour can always be frozen, so no CanFreeze check is needed.

Order of declaration is the trap. Static readonly fields initialize from top to bottom, as the comment over DefaultRecordingMediaColor already warns. DefaultBackgroundMediaColor therefore goes straight after DefaultBackgroundColor, CorrEdWindowBackgroundMediaColor goes after CorrEdWindowBackgroundColor, and the brushes come after all the media colours. A brush declared too early would compile and silently carry the default media colour, whose four bytes are zero, so it would paint nothing. I am widening that comment to cover the whole class, and the header comment should mention the brushes too.

Take CorrEdWindowBackgroundColor as an example. Its value is A 255, R 245, G 243, B 244, and at present there is no WPF form of it at all. With the new fields, CorrEdWindowBackgroundMediaColor has those same four bytes and CorrEdWindowBackgroundBrush.Color equals it. For DefaultRecordingColor, the present lines already give a media colour of 255, 255, 0, 0; that stays as it is, and DefaultRecordingBrush now carries the same value with IsFrozen true.

Existing callers are not affected in what they read. The recorder view models return the Windows Forms colours, and those fields keep their names, types and values. The one extra cost is four small brush objects built when the type initializes, even for a caller that wants only a Windows Forms colour. I accept that rather than adding lazy properties. The project probably references the WPF base assembly that Freeze comes from, since it already uses WPF types, but that should be checked in the build. Anyone who wants to animate one of these brushes must clone it first, because a frozen brush rejects changes.

A test should pin down three things. Each media colour should match its Windows Forms source in alpha, red, green and blue, which catches a field moved above the one it depends on. Each brush should have a Color equal to its media colour. Each brush should report IsFrozen as true, and reading its Color from a thread other than the one that first touched the class should succeed. Checking all four colours rather than a sample is cheap, and ordering mistakes affect fields individually.

@@ -1,7 +1,8 @@
 /*
  * Defines shared colour values and style key strings for the editor UI, plus an abstract toolbar
  * item state whose equality and hash rest only on its command Id. The WPF media colours are built
- * from the Windows Forms colours when the type initializes, so both UI stacks use the same values.
+ * from the Windows Forms colours, and the frozen WPF brushes from the media colours, when the type
+ * initializes, so both UI stacks use the same values.
  */
 namespace SpeechExec.Recognition.UI.Common.Styling
 {
@@ -12,16 +13,44 @@
         public const string CORRED_ULTRASTATUSBAR = "CORRED_ULTRASTATUSBAR";
 
         public static readonly System.Drawing.Color DefaultBackgroundColor = System.Drawing.Color.White;
+        /// <summary>
+        /// WPF counterpart of DefaultBackgroundColor; it has to stay below that field.
+        /// </summary>
+        public static readonly System.Windows.Media.Color DefaultBackgroundMediaColor = ToMediaColor(DefaultBackgroundColor);
         public static readonly System.Drawing.Color DefaultRecordingColor = System.Drawing.Color.Red;
         public static readonly System.Drawing.Color DefaultCommandModeColor = System.Drawing.Color.DarkOrange;
         /// <summary>
         /// Static readonly fields initialize in textual order, so DefaultRecordingColor is already
         /// set when this conversion runs; moving this line above it would convert the default Color
-        /// value.
+        /// value. The same holds for every media colour and brush in this class: each one must stay
+        /// below the field it is built from.
         /// </summary>
         public static readonly System.Windows.Media.Color DefaultRecordingMediaColor = ToMediaColor(DefaultRecordingColor);
         public static readonly System.Windows.Media.Color DefaultCommandModeMediaColor = ToMediaColor(DefaultCommandModeColor);
         public static readonly System.Drawing.Color CorrEdWindowBackgroundColor = System.Drawing.Color.FromArgb(245, 243, 244);
+        /// <summary>
+        /// WPF counterpart of CorrEdWindowBackgroundColor, for WPF content hosted in a Windows Forms
+        /// surface of that colour.
+        /// </summary>
+        public static readonly System.Windows.Media.Color CorrEdWindowBackgroundMediaColor = ToMediaColor(CorrEdWindowBackgroundColor);
+
+        /// <summary>
+        /// Brush with DefaultBackgroundMediaColor. Like the other brushes below it is frozen, so
+        /// views on any thread can share it; clone it first to animate or recolour it.
+        /// </summary>
+        public static readonly System.Windows.Media.SolidColorBrush DefaultBackgroundBrush = ToFrozenBrush(DefaultBackgroundMediaColor);
+        /// <summary>
+        /// Frozen brush with DefaultRecordingMediaColor.
+        /// </summary>
+        public static readonly System.Windows.Media.SolidColorBrush DefaultRecordingBrush = ToFrozenBrush(DefaultRecordingMediaColor);
+        /// <summary>
+        /// Frozen brush with DefaultCommandModeMediaColor.
+        /// </summary>
+        public static readonly System.Windows.Media.SolidColorBrush DefaultCommandModeBrush = ToFrozenBrush(DefaultCommandModeMediaColor);
+        /// <summary>
+        /// Frozen brush with CorrEdWindowBackgroundMediaColor.
+        /// </summary>
+        public static readonly System.Windows.Media.SolidColorBrush CorrEdWindowBackgroundBrush = ToFrozenBrush(CorrEdWindowBackgroundMediaColor);
 
         /// <summary>
         /// Copies alpha and each channel unchanged, e.g. Red (A 255, R 255, G 0, B 0) gives a media
@@ -30,6 +59,17 @@
         private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
         {
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Creates a solid brush and freezes it. An unfrozen brush could only be used on the thread
+        /// that happened to initialize this type.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush ToFrozenBrush(System.Windows.Media.Color color)
+        {
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
     }
 }
